The running tray program can be driven from a second start of the executable only to open the web portal. There is no way to ask it for an update check from a shortcut, a script or a support instruction; someone has to find the tray icon and pick the menu item. Starting the program with `--CheckForUpdates=1` as the first argument while it is already running should trigger the same check as that menu item. A request that arrives while the item is grayed, or before the tray menu is ready, should be ignored. `--Launch=1` must keep working as it does.

A later instance already has a channel to the first one: it hands its arguments over a named pipe and returns without showing any UI. On the receiving side the callback deserializes a string array and compares the first element with exactly one literal, `--Launch=1`. There is no other branch, so every other first argument is read and then forgotten. The transport carries arbitrary arguments, and the only thing missing is a second meaning on the receiving end.

Two inputs show the gap. With `--Launch=1` the present condition is true and the portal start is marshalled through the hidden form. With `--CheckForUpdates=1` the comparison is false and nothing happens, with neither a log entry nor a visible sign. Under the new lines the first input takes the same branch with the same body, while the second reaches a new branch that asks for an update check.

I keep the message format untouched. The array is still serialized as it is, and the new option is just another string in position zero. That means a mismatch between versions during an upgrade is harmless: a running instance that does not know the option finds no matching string and does nothing. I considered a richer request type with a command field, but it would change what travels over the pipe for the sake of one extra verb.

The two option strings become constants next to the pipe name, since they are now a small vocabulary that both the code and the comments refer to. The value of the launch option stays `--Launch=1`, compared with `Equals` as before, so existing shortcuts see no difference. The match stays exact and case-sensitive, and only the first element counts. `--checkforupdates=1` is therefore ignored, and so is the new option when it comes second. Accepting options in any position is tempting, but it would also change when the portal opens, which nobody needs for this.

For the check itself I reuse `CheckForUpdatesClickHandler`, the handler behind the menu item, instead of calling the check routine with its own token from the pipe code. The request then means precisely "as if the item had been clicked", and whatever that path later gains or loses applies to both. The handler ignores its sender as far as I know, so passing null with `EventArgs.Empty` should be fine; that is worth a glance before finishing.

The pipe callback runs off the UI thread, and the check touches menu items and may show message boxes, so it has to go through `_frmHidden.UIThread`, as the portal launch does. The handler probably returns at its first await, so the callback should not be held up for the length of the check. That matters because the next pipe server is opened only after the callback body finishes. For the same reason I leave out a similar option for the settings dialog: a modal dialog opened this way could keep the pipe occupied until someone closes it.

The real difference from a mouse click is that a click cannot land on a grayed item, whereas calling the handler directly would go straight past that. Without a guard, a shortcut pressed twice could start a second check on top of the first. So the code tests `mnuCheckForUpdates.Enabled` before calling the handler, and if the item is grayed it logs the fact and drops the request. The test sits inside the marshalled block, so the state is read on the same thread that normally changes it, and two quick requests are judged one after the other.

The other edge is timing at startup. The pipe is probably open before the hidden form exists, so a request can arrive when `_frmHidden` is still null. The helper checks for that explicitly, writes an informational entry and returns. I prefer dropping the request to queueing it: the user can simply repeat it, and a queue would need rules for how long a request stays valid. The launch branch does not gain this check, because its behaviour is not part of the request.

I deliberately limit the option to a program that is already running. The arguments are forwarded only by a later instance, and an initial start with the new option simply starts the program. Giving the first instance its own argument handling would raise the question of how it interacts with any check made at startup, which is a separate decision.

Tests should pin down that an array starting with `--CheckForUpdates=1` triggers one check, that a repeat while the item is grayed triggers none, and that a request before the hidden form exists leaves the pipe ready for the next client. `--Launch=1` should still open the portal and start no check, and an unknown first argument should do neither. The comments that call launching the only accepted request need to follow, including the overview at the top.

@@ -2,10 +2,10 @@
  * Runs a single-instance tray application for the workstation. Main uses a named mutex, or a
  * locked temp file off Windows, to decide whether it is the first instance. A later instance only
  * sends its command-line arguments over a named pipe to the first one and exits. The first
- * instance listens on that pipe and starts the web portal on request. It polls the service until
- * update settings arrive, builds the tray menu from them, and runs a hidden form as the message
- * loop. Update checks, downloads and installs all share the static info, settings, menu items and
- * one cancellation token, which the exit handler cancels.
+ * instance listens on that pipe and starts the web portal or an update check on request. It polls
+ * the service until update settings arrive, builds the tray menu from them, and runs a hidden form
+ * as the message loop. Update checks, downloads and installs all share the static info, settings,
+ * menu items and one cancellation token, which the exit handler cancels.
  */
 using MiveZo.Core;
 using MiveZo.Core.Services;
@@ -47,6 +47,14 @@
         /// </summary>
         private const string WORKSTATION_PIPENAME = "{69E9D65A-3A78-42C2-9B18-ADEC7D5B128C}";
         /// <summary>
+        /// First argument with which a later instance asks the first one to open the web portal.
+        /// </summary>
+        private const string OPTION_LAUNCH = "--Launch=1";
+        /// <summary>
+        /// First argument with which a later instance asks the first one to check for updates.
+        /// </summary>
+        private const string OPTION_CHECK_FOR_UPDATES = "--CheckForUpdates=1";
+        /// <summary>
         /// Set by IsApplicationFirstInstance from the mutex's createdNew flag, and forced to false
         /// off Windows when the file lock fails.
         /// </summary>
@@ -581,10 +589,35 @@
         }
 
         /// <summary>
+        /// Starts the same check as the tray menu item, on the UI thread. The request is dropped
+        /// while that item is grayed, and also before the hidden form exists.
+        /// </summary>
+        private static void RequestUpdateCheck()
+        {
+            if (_frmHidden == null)
+            {
+                Log.Info("Ignoring update check request, the tray menu is not ready yet");
+                return;
+            }
+
+            _frmHidden.UIThread(() =>
+            {
+                // A click cannot reach a grayed item, but a direct call of its handler can, so the
+                // state is tested here.
+                if (!mnuCheckForUpdates.Enabled)
+                {
+                    Log.Info("Ignoring update check request, the menu item is disabled");
+                    return;
+                }
+                CheckForUpdatesClickHandler(null, EventArgs.Empty);
+            });
+        }
+
+        /// <summary>
         /// Completes a connection, reads one XML string array and acts only when its first element
-        /// is exactly "--Launch=1". It then disposes the stream and opens a new server. An empty
-        /// array throws at args[0], which the general catch swallows, and the server is still
-        /// recreated.
+        /// is exactly OPTION_LAUNCH or OPTION_CHECK_FOR_UPDATES. It then disposes the stream and
+        /// opens a new server. An empty array throws at args[0], which the general catch swallows,
+        /// and the server is still recreated.
         /// </summary>
         private static void NamedPipeServerConnectionCallback(IAsyncResult iAsyncResult)
         {
@@ -602,7 +635,7 @@
                     {
                         args = (string[])formatter.Deserialize(reader);
                     }
-                    if (args[0] != null && args[0].Equals("--Launch=1"))
+                    if (args[0] != null && args[0].Equals(OPTION_LAUNCH))
                     {
                         Log.Debug("Launching MiveZo WebPortal");
                         // Forms work must run on the UI thread, so the portal launch is marshalled
@@ -612,6 +645,11 @@
                             Utilities.StartWebPortal(true);
                         });
                     }
+                    else if (args[0] != null && args[0].Equals(OPTION_CHECK_FOR_UPDATES))
+                    {
+                        Log.Debug("Update check requested by a later instance");
+                        RequestUpdateCheck();
+                    }
                 }
             }
             catch (ObjectDisposedException)
@@ -786,8 +824,8 @@
             }
             else
             {
-                // A later instance forwards its arguments, such as "--Launch=1", and returns
-                // without showing any UI.
+                // A later instance forwards its arguments, the first of which may be OPTION_LAUNCH
+                // or OPTION_CHECK_FOR_UPDATES, and returns without showing any UI.
                 NamedPipeClientSendOptions(args);
             }
         }
